When a static member's label is changed through its designer wrapper, the new text goes to the report model and nothing else happens. Designer panels that list chart series or categories by label therefore cannot tell that a caption is out of date unless they read every label again. We want the wrapper to announce a label change, and the collection it belongs to should announce it too, giving the member, its current position and the old and new labels. Assigning an equal label should stay silent, and a member no longer in the collection should not be reported by it.

The Label setter on DesignStaticMember is a single assignment to WrappedInstance.Label, and the comment above it says outright that no change is raised there. That is enough to keep the model right, but the designer side learns nothing. Whoever holds the wrapper can read the new label only by asking again, and has no cue for when to ask.

This matters because the label is the thing a person recognises a static member by. I know that the chart series list page exposes a selected static member and that the series collection editor walks over these wrappers, so captions in that part of the designer probably come from Label. Whether each of them refreshes by some other route still has to be checked, but from these lines a label edit is silent.

Two kinds of listener seem worth serving. A page that edits one selected member wants to watch that member alone. A list wants to watch the whole collection without hooking and unhooking every entry. So I give the wrapper a LabelChanged event and the collection a MemberLabelChanged event, the second carrying the member, its index, the old label and the new one.

The name LabelChanged is deliberate. The .NET component model looks for an event called after the property with Changed appended, of type EventHandler, when something asks a reflected property descriptor to report value changes. Following that convention costs nothing and lets ordinary descriptor listeners work. The Label property is also registered as a shadow property by name; writes from the grid probably end up in this same setter, but that is worth confirming in the running designer.

For the collection event, the obvious alternative is to let the collection subscribe to each wrapper as it enters and unsubscribe as it leaves. I don't like that here. The constructor fills InnerList directly, while Move goes through List.RemoveAt and then List.Insert, so the subscription would have to be kept balanced along several paths, and a missed one would give double or lost notifications. The wrapper is already handed its collection when it is built, so it can simply keep that reference and tell the collection itself. Move then needs no attention, because the same wrapper object is reinserted.

The kept reference does raise the question of a wrapper that has been removed. It would still know its former collection and could report a change for an entry that is gone. The collection therefore looks the member up with IndexOf first and stays quiet when the result is negative. That lookup also supplies the index for the event, so the position is the one held at the moment of the change and not one remembered from construction.

The same check limits a less common case: a wrapper built for one collection and then placed in another. It reports to the collection it was built with, which no longer finds it and says nothing, so the second collection stays silent as well. Both the constructor loop and the Add overload that takes a model member pass this, so the normal paths are covered. I accept the limit and state it in the comment on the event, since following a wrapper across collections would bring back the bookkeeping I want to avoid.

In the setter I read the old label, write the value exactly as now, then read the label back and compare the two readings. Reading back means the event reports what the model actually holds, even if the model adjusts what it is given. The write itself stays unconditional; only the announcement depends on the comparison. I use object.Equals because it copes with a label that is missing on either side. If ExpressionInfo compares by content, retyping the same text is silent; if it compares by reference, an equal but separate instance would still be announced, which costs at most a needless refresh.

Take a collection whose members are labelled Sales and Costs, and set the second wrapper's Label to Expenses. Under the present lines the model member then holds Expenses and nothing more happens. Under the new lines the model holds the same value, LabelChanged fires on that wrapper, and MemberLabelChanged fires on the collection with Index 1, OldLabel Costs and NewLabel Expenses. Now set the first wrapper's Label to the very instance it already holds: the assignment is made in both versions, and neither event fires.

Order and failure deserve a word. The model is written before anyone is told, so a handler that reads Label sees the new value. If the write throws, the exception leaves the setter as it does today and no event is raised. A handler that throws will now surface through the setter, which is ordinary event behaviour but new for this property. With no listeners attached, the result of an assignment is what it was. A label written directly on the model member, without the wrapper, still goes unannounced, because the model is not what is being watched.

I leave update scopes alone. The setter opens none now, and wrapping the assignment in one could alter how undo or host notifications group the edit, which is a separate question. The setter's comment must change, though, because its claim that no change is raised becomes false, and the summary at the top of the file should mention the new announcement.

A test should pin the two-member case with its index and both labels, and the silent case for the same instance. It should also move the first member to the end and check that a later label change reports the new index once, not twice. Finally it should remove a member, change its label, and verify that the wrapper's own event fires while the collection's does not. Clearing a label to null is worth one assertion too, since the comparison has to treat it as a real change.

@@ -2,7 +2,8 @@
  * Keeps a designer-side list of DesignStaticMember wrappers in step with a page-report
  * StaticMemberCollection. The constructor wraps every existing member in model order. Add, Insert
  * and Move change the wrapper list, and the Commit overrides copy each kind of change back to the
- * wrapped model collection. Each wrapper exposes its member's Label to the property grid.
+ * wrapped model collection. Each wrapper exposes its member's Label to the property grid and
+ * announces a changed label, both on itself and through the collection it was created for.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 			foreach (PageReportModel.StaticMember memberX in rdlObject)
 				InnerList.Add(new DesignStaticMember(this, memberX));
 		}
+
+		/// <summary>
+		/// Occurs after the label of a member in this collection has changed through its wrapper.
+		/// Only wrappers created for this collection report here, and only while they are in it.
+		/// </summary>
+		public event EventHandler<StaticMemberLabelChangedEventArgs> MemberLabelChanged;
 
 		public int Add(PageReportModel.StaticMember value)
 		{
@@ -75,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Called by a wrapper once its new label is in the model. A wrapper that has left the
+		/// collection is ignored.
+		/// </summary>
+		internal void NotifyLabelChanged(DesignStaticMember member, ExpressionInfo oldLabel, ExpressionInfo newLabel)
+		{
+			int index = IndexOf(member);
+			if (index < 0)
+				return;
+			MemberLabelChanged?.Invoke(this,
+				new StaticMemberLabelChangedEventArgs(member, index, oldLabel, newLabel));
+		}
+
+		/// <summary>
 		/// Rebuilds the model collection by clearing it and adding the unwrapped member of each
 		/// wrapper in list order.
 		/// </summary>
@@ -108,8 +128,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a label change of one member of a DesignStaticMemberCollection.
+	/// </summary>
+	internal sealed class StaticMemberLabelChangedEventArgs : EventArgs
+	{
+		public StaticMemberLabelChangedEventArgs(DesignStaticMember member, int index,
+			ExpressionInfo oldLabel, ExpressionInfo newLabel)
+		{
+			Member = member;
+			Index = index;
+			OldLabel = oldLabel;
+			NewLabel = newLabel;
+		}
+
+		public DesignStaticMember Member { get; }
+
+		/// <summary>
+		/// Position of the member in the collection at the time of the change.
+		/// </summary>
+		public int Index { get; }
+
+		public ExpressionInfo OldLabel { get; }
+
+		public ExpressionInfo NewLabel { get; }
+	}
+
 	internal sealed class DesignStaticMember : CompositeProperty
 	{
+		private readonly DesignStaticMemberCollection _memberCollection;
+
 		public DesignStaticMember(DesignStaticMemberCollection memberCollection,
 			PageReportModel.StaticMember instance)
 			: base(instance, "StaticMember", memberCollection)
@@ -117,7 +165,14 @@
 			// Registers Label as a shadow property by name, so this string must match the Label
 			// property below.
 			AddReflectedShadowProperty("Label");
-		}
+			_memberCollection = memberCollection;
+		}
+
+		/// <summary>
+		/// Occurs after Label has been set to a different value. The name follows the component
+		/// model's convention for property change events.
+		/// </summary>
+		public event EventHandler LabelChanged;
 
 		/// <summary>
 		/// Unwraps to the model member, which the commit methods use to copy wrappers back into the
@@ -135,9 +190,18 @@
 		public ExpressionInfo Label
 		{
 			get => WrappedInstance.Label;
-			// Writes straight to the model member, without opening an update scope or raising a
-			// change here.
-			set => WrappedInstance.Label = value;
+			// Writes straight to the model member, without opening an update scope, and then
+			// announces the change if the stored label differs from the previous one.
+			set
+			{
+				ExpressionInfo oldLabel = WrappedInstance.Label;
+				WrappedInstance.Label = value;
+				ExpressionInfo newLabel = WrappedInstance.Label;
+				if (object.Equals(oldLabel, newLabel))
+					return;
+				LabelChanged?.Invoke(this, EventArgs.Empty);
+				_memberCollection?.NotifyLabelChanged(this, oldLabel, newLabel);
+			}
 		}
 	}
 }
